The technician info screen shows the name, email address and company name, but only as text to look at. The screen does nothing of its own to let a technician reuse a value, so someone who needs their email address in a ticket or a message has to retype it and may get it wrong.

Pressing and holding any of the three values should place that value on the device clipboard and briefly confirm that it was copied. A value that is blank should do nothing and must leave whatever is already on the clipboard alone.

The setup method looks up three text views and binds each to a property of the view model: TechnicianName, TechnicianEmail and TechnicianCompanyName. That is all it does with them. The values arrive and are displayed, but no gesture on them is handled here, so the screen offers no way to take a value elsewhere. For a name that is a small nuisance; for an email address it invites typing errors.

A long press is the gesture Android users already associate with copying, and it does not get in the way of scrolling or accidental taps. I considered making the text selectable instead, but that gives selection handles and a second step for what is always a whole-value copy, and it confirms nothing by itself. A dedicated copy button per row would need layout work for very little gain. Handling LongClick on the existing views keeps the whole feature inside this fragment.

All three views can share one handler, OnValueLongClick, because the sender is the view that was pressed. Reading the text from that view, rather than from the view model, means the clipboard receives exactly what the technician sees, and the handler needs no mapping from view to property. The clipboard service comes from the pressed view's own context, which needs only one extra import, Android.Content. Toast and TextView live in the widget namespace that is already imported.

Take an email row that shows tech@example.com. Today a long press on it runs no code in this fragment and the clipboard keeps its old content. With the handler attached, the clipboard holds tech@example.com, a short "Copied to clipboard" toast appears, and the event is marked as handled. Now take a company row whose text is empty, or just a few spaces. The handler sees a blank value, sets Handled to false and returns before it touches the clipboard, so an address copied a moment earlier is still there to paste. No toast appears either, since claiming a copy that did not happen would be worse than silence.

The handlers also have to come off when the view goes away. RemoveBindingsAndEventHandlers already has a name that promises this, yet its body only walks _bindings and detaches each entry. It is the natural place to unsubscribe, and doing so means the old views no longer hold a reference to the fragment through the event. I guard each unsubscription with a null check, because the fields are public and settable, and teardown should not fail over a missing view. The two summaries that mention only bindings need to speak of handlers as well.

Because the lookups in the setup method reassign the fields, a recreated view gets fresh text views, and each one receives a single subscription. There is no risk of copying twice from one press. UserProfileActivity creates the fragment with a parameterless constructor, and that stays valid: the feature needs no argument and no call from the activity, and the three public properties keep their names and types.

Two things remain to be checked outside this code. If the layout already marks any of these views as selectable, a handled long press would probably take over from the built-in selection, so that attribute deserves a look. Recent Android versions also show their own clipboard notice, so a device may display both that and the toast; I accept this, because older devices would otherwise give no feedback at all. The confirmation text is a literal in the handler, and it can move to a string resource if the app is ever translated.

A test on a device or emulator should pin down four things: each of the three rows copies its own text, a blank row leaves earlier clipboard content intact and shows no toast, a value that changes through its binding is copied in its new form, and after the view is destroyed and recreated one long press still gives one copy and one toast.

@@ -1,3 +1,4 @@
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Set up view bindings
+        /// Set up view bindings and event handlers
         /// </summary>
         private void SetupViewBindings(View view)
         {
@@ -101,13 +102,33 @@
             _bindings.Add(this.SetBinding(
                 () => VM.TechnicianCompanyName,
                 () => CompanyText.Text));
+
+            // A long press on any value copies it to the clipboard.
+            NameText.LongClick += OnValueLongClick;
+            EmailText.LongClick += OnValueLongClick;
+            CompanyText.LongClick += OnValueLongClick;
         }
 
         /// <summary>
-        /// Remove each binding in the list and then remove it from the list.
+        /// Remove the event handlers, then detach each binding and remove it from the list.
         /// </summary>
         private void RemoveBindingsAndEventHandlers()
         {
+            if (NameText != null)
+            {
+                NameText.LongClick -= OnValueLongClick;
+            }
+
+            if (EmailText != null)
+            {
+                EmailText.LongClick -= OnValueLongClick;
+            }
+
+            if (CompanyText != null)
+            {
+                CompanyText.LongClick -= OnValueLongClick;
+            }
+
             // Walking backwards keeps the indices valid while items are removed. The list ends
             // empty, so a recreated view starts with no stale bindings.
             for (var i = _bindings.Count - 1; i >= 0; i--)
@@ -115,6 +136,30 @@
                 _bindings[i].Detach();
                 _bindings.Remove(_bindings[i]);
             }
+        }
+
+        /// <summary>
+        /// Copy the long-pressed value to the clipboard
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var textView = (TextView)sender;
+            var value = textView.Text;
+
+            // A blank value must not overwrite what is already on the clipboard.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var context = textView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Technician info", value);
+            Toast.MakeText(context, "Copied to clipboard", ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         /// <summary>
